A presentation document passes each incoming diff to its entity and says nothing more. Code inside the assembly that wants to react to any change in a presentation, such as redrawing a preview or marking it stale, has to watch every field separately and still cannot tell when a diff has been fully applied.

We want a document-level notification that fires after each diff has reached the entity and ends when the document is disposed. Someone applying several diffs together should be able to have them reported as a single notification. Existing fields and diff handling must behave as they do now.

Today `OnDiff` in `PresentationDoc` does one thing: it hands the path and the diff to `_entity.OnDiff`. According to its comment the entity then fans the diff out to its wrappers. Once that call returns, the document knows the whole diff has been applied, but it tells nobody. A consumer is left with the individual observable properties, `Uuid`, `Name` and the rest, each reporting only on itself.

That is awkward for work that depends on the presentation as a whole. A preview would have to subscribe to every field and remember to add new ones as they appear. Even then, a notification from one field probably arrives while the entity is still passing the diff to others, so a handler could read a half-updated presentation. The document is the natural place for the signal because it holds the call that marks the end of the fan-out.

I add an `IObservable<Unit>` called `DiffApplied`, backed by a `Subject<Unit>`. The file already imports `System.Reactive` and its `Linq` and `Disposables` namespaces, so only `System.Reactive.Subjects` has to be imported. An observable suits this class better than a .NET event, since its fields are already exposed as observable properties. I return it through `AsObservable()` so a subscriber cannot cast it back and push values into it.

It is tempting to publish the path and the diff as well. The path arrives as a `ReadOnlySpan<PathItem>`, which cannot be stored or used as a type argument, so it would need a copy for every diff. I also don't know how long a `Diff` stays valid after the call, and that would have to be checked before handing it to subscribers who may keep it. The need is only to know that something changed, so `Unit` is enough and promises nothing about lifetimes.

The second half is grouping. Three calls to `OnDiff` give three notifications, which is wasteful if each triggers a redraw. `DeferDiffApplied()` opens a scope and returns an `IDisposable` that closes it. While a scope is open, `OnDiff` still updates the entity immediately but only sets a pending flag. I prefer this to telling consumers to use `Throttle`, because a time window delays every notification and guesses where a group ends, whereas the code applying the diffs knows exactly.

Concretely, take three diffs delivered one after another. Under the present lines the entity receives three diffs and there is no document-level notification at all. Under the new lines, without a scope, the entity receives the same three and `DiffApplied` fires three times. With the three wrapped in one scope, the entity again receives all three as they come, and `DiffApplied` fires once, when the scope is disposed. A scope in which no diff arrives fires nothing.

Scopes can nest, so I keep a count and notify only when it returns to zero. `Disposable.Create` runs its action at most once, so disposing the same scope twice cannot push the count below zero. The pending flag is cleared before notifying, so a subscriber that opens another scope in its handler starts clean. The count and flag are plain fields and assume that scopes and diffs are used on one thread; I say so in the comment. If `_entity.OnDiff` throws, the exception propagates as before and nothing is signalled for that diff.

On disposal I complete the subject after the base teardown and the entity's own disposal, so an exception in a completion handler cannot prevent the entity from being released. I deliberately do not dispose the subject. Calling `OnCompleted` on a disposed subject throws, which would make a repeated `Dispose` fail in a new way, while completing it twice is harmless. A scope closed after disposal also stays safe, because `OnNext` on a completed subject does nothing. A pending notification is dropped in that case, and the completion tells subscribers the document is gone. The comment that says each property reads through to `_entity` needs narrowing to the presentation fields, since the new property does not.

The factory hands documents out as `IPresentationDoc`, so code holding only that interface does not get the notification from this change; widening the interface is a separate decision. Tests should pin down that the entity is already updated when the notification arrives, that three separate diffs give three notifications and a scoped group gives one, that a nested scope waits for the outermost one, that an empty scope is silent, and that disposing the document completes the sequence even with a scope open.

@@ -2,7 +2,8 @@
  * Binds a LoroDoc and peer id to a Presentation entity built on the document's root map, then
  * exposes every presentation field by forwarding to that entity. Diffs and linked disposables that
  * reach the document are also passed to the entity. Disposing the document disposes the entity and
- * so the root map it was given.
+ * so the root map it was given. The document also signals when diffs have been applied, once per
+ * diff or once per deferred group, and completes that signal when it is disposed.
  */
 #pragma warning disable IDE1006 // Naming rule violation: These words must not begin with lower case characters
 
@@ -10,6 +11,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Loro;
 using Pro.Entity.Document;
 using Pro.Entity.Extensions;
@@ -24,6 +26,11 @@
 	internal sealed class PresentationDoc : EntityDocumentBase, IPresentationDoc
 	{
 		readonly Presentation _entity;
+		readonly Subject<Unit> _diffApplied = new Subject<Unit>();
+		// Number of open DeferDiffApplied scopes, and whether a diff arrived while one was open.
+		int _deferCount;
+		bool _diffPending;
+
 		/// <summary>
 		/// The base constructor runs before this body, which reads Doc from the base class to get
 		/// the root map.
@@ -48,15 +55,25 @@
 			if (disposing)
 			{
 				_entity.Dispose();
+				// Completed but not disposed: a repeated Dispose, or a deferral scope closed after
+				// this point, must not throw.
+				_diffApplied.OnCompleted();
 			}
 		}
 
 		/// <summary>
-		/// Forwards the diff unchanged; the entity fans it out to its wrappers.
+		/// Forwards the diff unchanged; the entity fans it out to its wrappers. DiffApplied is
+		/// signalled afterwards, or held back while a deferral scope is open.
 		/// </summary>
 		public override void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
 		{
 			_entity.OnDiff(path, diff);
+			if (_deferCount > 0)
+			{
+				_diffPending = true;
+				return;
+			}
+			_diffApplied.OnNext(Unit.Default);
 		}
 
 		public override void RegisterLinkedDisposable(IDisposable disposable)
@@ -65,7 +82,36 @@
 		}
 
 		/// <summary>
-		/// Each property reads through to _entity on every access, so it returns whatever wrapper
+		/// Fires after a diff has been applied to the entity, and completes when the document is
+		/// disposed.
+		/// </summary>
+		public IObservable<Unit> DiffApplied => _diffApplied.AsObservable();
+
+		/// <summary>
+		/// Holds DiffApplied back until the returned scope is disposed, then fires it once if any
+		/// diff arrived meanwhile. The entity is still updated immediately. Scopes may nest; only
+		/// the outermost one fires. Use it on the thread that delivers the diffs.
+		/// </summary>
+		public IDisposable DeferDiffApplied()
+		{
+			_deferCount++;
+			return Disposable.Create(EndDefer);
+		}
+
+		void EndDefer()
+		{
+			_deferCount--;
+			if (_deferCount > 0 || !_diffPending)
+			{
+				return;
+			}
+			// Cleared first so that a subscriber may open a new scope.
+			_diffPending = false;
+			_diffApplied.OnNext(Unit.Default);
+		}
+
+		/// <summary>
+		/// Each presentation field reads through to _entity on every access, so it returns whatever wrapper
 		/// the entity holds.
 		/// </summary>
 		public Entity.Properties.IObservableProperty<Guid> Uuid => _entity.Uuid;
